In the guild lists, the "last login" time of an offline user is worked out only when the row is filled, so it goes stale while the list stays open. It should keep up with the clock while the row is shown, so members can trust it.

BaseRefresh fills the LoginTime label once, from PlayerDataMgr.GetUtcNow() at that moment, and recentLoginUtc is only a parameter, so nothing is left afterwards to recompute the text from. The text is an elapsed time, which means it starts ageing as soon as it is written. Both GuildMemberBarBase and GuildRequestBar pass their data through this method, so member rows and request rows share the problem.

I want the row to remember the login time and rewrite the label at intervals. Start already runs once per instance, so a repeating call set up there covers every subclass without touching OnStart. A per-frame update would build strings far more often than an elapsed-time text needs. It could also clash with an Update in a subclass or probably in ScrollCell. Thirty seconds is a reasonable compromise: the label can lag by about that much, which matters little for minutes or hours. The repeat follows scaled game time, so it would pause if the game sets the time scale to zero.

Rows are refilled with other users, so the remembered value has to be replaced on every BaseRefresh, before the branches. An online user stores 0, and an offline user without a known time already arrives as 0. In both cases the periodic call returns at once and leaves the hidden label alone. The immediate fill goes through the same method, so the template and the parentheses stay identical. The visibility of both labels is decided exactly as before.

Take an offline user whose login lies five minutes back when the row is filled. Twenty minutes later the present label still holds the text for five minutes; with the change it holds the text for about twenty-five. If the row is then refilled with isOnline true, the stored value becomes 0 and later ticks write nothing. A test should pin down both cases, plus a refill from one offline user to another, where the next tick must use the second user's time.

@@ -22,12 +22,19 @@
     public Text OnlineText;
     public Text LoginTime;
 
+    // Seconds between two updates of the elapsed time in LoginTime.
+    private const float LoginTimeInterval = 30f;
+
+    // Login time shown in LoginTime, or zero while that label is hidden.
+    private Int64 loginTimeUtc = 0L;
+
     /// <summary>
     /// Runs once per instance before its first frame update; subclasses add their own setup through
     /// OnStart.
     /// </summary>
     private void Start() {
         OnlineText.text = DbcManager.GetUIText(UIText.text_logining);
+        InvokeRepeating("UpdateLoginTime", LoginTimeInterval, LoginTimeInterval);
         OnStart();
     }
 
@@ -61,6 +68,7 @@
 
         UserLevel.text = "Lv." + memberLevel;
         UserName.text = memberName;
+        loginTimeUtc = isOnline ? 0L : recentLoginUtc;
         if (isOnline) {
             OnlineText.gameObject.SetActive(true);
             LoginTime.gameObject.SetActive(false);
@@ -73,10 +81,18 @@
             } else {
                 OnlineText.gameObject.SetActive(false);
                 LoginTime.gameObject.SetActive(true);
-                // The elapsed time is wrapped in parentheses and put into the localized
-                // recent-login template.
-                LoginTime.text = string.Format(DbcManager.GetUIText(UIText.text_recent_login), string.Format("({0})", Logic.GetTimeAgo(PlayerDataMgr.GetUtcNow(), recentLoginUtc)));
+                UpdateLoginTime();
             }
         }
     }
+
+    // Called on every fill and then repeatedly, so the elapsed time does not go stale.
+    private void UpdateLoginTime() {
+        if (loginTimeUtc == 0L) {
+            return;
+        }
+        // The elapsed time is wrapped in parentheses and put into the localized
+        // recent-login template.
+        LoginTime.text = string.Format(DbcManager.GetUIText(UIText.text_recent_login), string.Format("({0})", Logic.GetTimeAgo(PlayerDataMgr.GetUtcNow(), loginTimeUtc)));
+    }
 }
